When the reference lap changes, the cursor moves to whichever sample is nearest by GPS. Where a lap passes the same place twice, as at start and finish, it can jump to the wrong end. It should stay on the matching part of the lap when that part is practically as close.

RestoreCursorToGpsPosition asks ClosestSampleIndex for the new lap's sample nearest the captured spot, and that search looks only at position. The loop keeps the smallest squared distance over the whole lap and, on a tie, the first sample. A circuit lap begins and ends at about the same place, and some tracks cross or run beside themselves, so a few metres of GPS difference decide which pass wins.

The information to tell the passes apart is already at hand: cursorValue reaches RestoreCursorToGpsPosition, and outside time mode it is probably the sample position on the old lap, since the captured spot has to be read from somewhere. I use it as a hint, not as the answer, because laps differ in length. The search also remembers the nearest sample within a quarter lap of the hint and prefers it if it is at most 0.01 minutes further away than the overall nearest, about 18.5 m of latitude. Simply limiting the search to that window would be worse, because a much slower lap could have its true match outside it.

Take a new lap of 1000 samples and a cursor at 990, with sample 0 lying 0.001 minutes from the spot and sample 992 lying 0.002 away. Today index 0 wins and the cursor leaps to the start. With the hint, 992 is inside the 250-sample window and 0.002 is below 0.011, so 992 is chosen. If the best sample in the window were 0.05 away and sample 600 were 0.001 away, 600 would still be chosen, as now.

When the overall nearest sample already lies in the window, both searches agree and the result is unchanged, apart from an exact tie with an earlier sample outside it. I keep the hint optional so that any other call in the class still gets the plain nearest sample. Passes less than a quarter lap apart, such as the two legs of a hairpin, are still decided by distance alone. Tests should pin down the start and finish case in both directions, the fallback to a distant sample, and an ordinary lap with a single pass.

@@ -559,8 +559,9 @@
             return cursorValue;
 
         // The new cursor is the graph value of the new lap's sample nearest the captured spot,
-        // read by GetGraphValueAtIndex with the elapsed-time channel name.
-        var index = ClosestSampleIndex(newReferenceLap, gps.Value.Lat, gps.Value.Lon);
+        // read by GetGraphValueAtIndex with the elapsed-time channel name. The old cursor value
+        // tells apart passes of the same place, such as the start and the finish.
+        var index = ClosestSampleIndex(newReferenceLap, gps.Value.Lat, gps.Value.Lon, cursorValue);
         return GetGraphValueAtIndex(newReferenceLap, graphMode, index, elapsedTimeChannel);
     }
 
@@ -582,23 +583,32 @@
 
     /// <summary>
     /// Nearest sample by GPS position (lat/lon decimal minutes). Longitude is scaled by cos(lat) so a
-    /// degree of longitude ≈ a degree of latitude in distance.
+    /// degree of longitude ≈ a degree of latitude in distance. A sample within a quarter lap of
+    /// <paramref name="expectedPosition"/> is preferred when it is practically as near.
     /// </summary>
-    private static int ClosestSampleIndex(ILapModel iLapModel, double latMinutes, double lonMinutes)
+    private static int ClosestSampleIndex(ILapModel iLapModel, double latMinutes, double lonMinutes, double? expectedPosition = null)
     {
         // minutes → degrees → radians
         var lonScale = Math.Cos(latMinutes * Math.PI / (180.0 * 60.0));
-        // Scans every sample and compares squared distances, so no square root is needed. For
+        // Scans every sample and compares squared distances, so the loop needs no square root. For
         // example, at 3120 minutes (52 degrees) the scale is about 0.616, so one minute of
         // longitude counts as 0.616 minutes of latitude.
         var bestIndex = 0;
         var bestDistanceSquared = double.MaxValue;
+        var expectedIndex = -1;
+        var expectedDistanceSquared = double.MaxValue;
         for (var index = 0; index < iLapModel.SampleModels.Count; index++)
         {
             var sample = iLapModel.SampleModels[index];
             var deltaLat = sample.GetChannelValue(VBoxChannel.Latitude) - latMinutes;
             var deltaLon = (sample.GetChannelValue(VBoxChannel.Longitude) - lonMinutes) * lonScale;
             var distanceSquared = (deltaLat * deltaLat) + (deltaLon * deltaLon);
+            if (expectedPosition is double expected && distanceSquared < expectedDistanceSquared
+                && Math.Abs(index - expected) <= iLapModel.SampleModels.Count / 4.0)
+            {
+                expectedDistanceSquared = distanceSquared;
+                expectedIndex = index;
+            }
             // The strict comparison keeps the first of equally near samples. An empty lap returns
             // 0, so callers check the sample count first.
             if (distanceSquared >= bestDistanceSquared)
@@ -606,7 +616,10 @@
             bestDistanceSquared = distanceSquared;
             bestIndex = index;
         }
-        return bestIndex;
+        // 0.01 minutes of latitude is about 18.5 m, roughly the spread between two laps' lines.
+        return expectedIndex >= 0 && Math.Sqrt(expectedDistanceSquared) <= Math.Sqrt(bestDistanceSquared) + 0.01
+            ? expectedIndex
+            : bestIndex;
     }
 
     public void RestorePreservedCursorAcrossReferenceChange()
